A screenshot in the album keeps the captured mouse cursor as a separate picture. Today that cursor is always stamped into the saved image and into the full view whenever one was captured. The only way to get a clean picture is to drop the cursor data altogether, and then it cannot be brought back. Users should be able to hide the cursor for one picture and show it again later, without losing its picture or position. The choice should survive cloning for drag and drop, and pictures stored before this change should still show their cursor.

The object holds a cursor picture in CursorImage, the screen position in CursorPoint and the click point in CursorHotSpot. Two places overlay it: getSaveImage, which builds the cropped bitmap for saving, and DrawUnclipedImage, which paints the whole picture for the editing view. Both decide whether to draw the cursor with one test only, whether CursorImage is non-null. So once SetCursor has run, the cursor appears in both of those outputs. The only way to switch it off is to null or dispose CursorImage, and that throws away the picture that SetCursor drew. Nothing could restore it.

What is missing is a separate on/off choice that sits next to the cursor data and does not change it. I will add a public boolean, ShowCursor, to the cursor region, defaulting to true. Both drawing paths then check it together with the null test. Keeping the flag on the data object, rather than in the form, matters for two reasons. The form already hands this object to the save dialogs and to the thumbnail list. A clone made for drag and drop should also carry the choice with it.

I thought about adding a bool parameter to getSaveImage and DrawUnclipedImage instead. Then every caller would have to track the choice per picture itself, and the two callers could disagree, so the view would show one thing and the saved file another. A per-picture field keeps the editing view and the saved output consistent. I also thought about a method that clears the cursor. That is the destructive option the task wants to avoid.

To keep the two overlay sites from drifting apart, I will add a small private read-only property, IsCursorDrawn. It returns ShowCursor && CursorImage != null, and both draw calls test it. The coordinate arithmetic stays exactly as it is. With the cursor at (300, 200), hotspot (5, 5) and crop origin (100, 50), getSaveImage still places the cursor at (195, 145) while ShowCursor is true, which is the default. With ShowCursor false, the returned bitmap holds only the cropped screenshot. In DrawUnclipedImage, point (10, 10) with the same cursor still draws it at (305, 205) when shown and not at all when hidden. The main picture is drawn at point either way.

Clone copies the cursor fields one by one after the constructor. A new flag would silently reset to true in the clone unless it is copied as well. So Clone gets one more assignment, and the comment that lists what is carried over has to mention the flag. The cursor picture is still cloned rather than shared, so hiding or disposing on one side does not affect the other.

The class is marked [Serializable], which probably matters for drag and drop and perhaps for stored data. Field initialisers do not run when an object is deserialized. So an object serialized before the flag existed would come back with ShowCursor false, and old pictures would lose their cursor. That would also break the stored format. I will mark the field [OptionalField(VersionAdded = 2)] so older streams without it still load. I will also add an [OnDeserializing] method that sets ShowCursor to true before the stored values are applied. Old data therefore shows its cursor as before, and newer data overwrites the flag with whatever was saved. This needs a using for System.Runtime.Serialization. I name the method so that it does not share the attribute's name, to keep it readable.

SetCursor stays as it is. It fills in the cursor data but does not touch the flag. If a picture's cursor is hidden and SetCursor is called again, the new cursor stays hidden. That fits "the choice belongs to the picture". In practice SetCursor probably runs once right after capture, while the flag is still at its default. UpdateThumbnail never drew the cursor and still does not, so the thumbnail is unaffected.

The existing comments need care. The comment block in getSaveImage explains the hotspot and crop offset. It should say that the cursor is drawn only when it exists and is shown. The Japanese inline comment about drawing the cursor if there is one needs the same qualification. The DrawUnclipedImage summary gives the (305, 205) example, and it needs the same condition attached. The Dispose comment stays true, since the flag holds no resource.

Callers keep compiling unchanged. Form1 calls getSaveImage, DrawUnclipedImage, Clone and SetCursor with the same signatures. The existing tests set CursorImage, CursorPoint and CursorHotSpot directly and then clone. They never touch the flag, so they see the default of true and the same pixels as today.

A test should pin down three things. First, with a solid source, a lime 2×2 cursor at (25, 20) and hotspot (1, 1), the saved image has lime at (24, 19) by default and the source colour there once ShowCursor is false. Second, setting it back to true restores the lime pixel, which proves the cursor data survived. Third, a clone of a hidden-cursor picture also has ShowCursor false. If the serialization path is exercised, a round trip should keep the flag's value.

@@ -8,6 +8,7 @@
  * images this object holds.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,6 +66,21 @@
 		/// カーソルクリック位置の情報
 		/// </summary>
 		public System.Drawing.Point CursorHotSpot = new System.Drawing.Point(0, 0);
+		
+		/// <summary>
+		/// カーソルを描画するかどうか
+		/// falseの時もカーソルの情報は保持したまま、保存画像と表示に載せない
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		public bool ShowCursor = true;
+		
+		/// <summary>
+		/// カーソルがあり、かつ表示する設定になっているか
+		/// </summary>
+		private bool IsCursorDrawn
+		{
+			get { return this.ShowCursor && this.CursorImage != null; }
+		}
 		
 		#endregion カーソル関連
 		
@@ -168,10 +184,10 @@
         public System.Drawing.Image getSaveImage()
         {
             // The output bitmap has the crop's size, and drawing the source at (-X, -Y) moves the
-            // crop's corner to (0, 0). The cursor is shifted by both hotspot and crop: cursor
-            // (300, 200), hotspot (5, 5) and crop origin (100, 50) place it at (195, 145). Any
-            // exception, such as a zero-sized crop, returns null, so callers must check the
-            // result.
+            // crop's corner to (0, 0). The cursor is drawn only when one was captured and
+            // ShowCursor is true. It is shifted by both hotspot and crop: cursor (300, 200),
+            // hotspot (5, 5) and crop origin (100, 50) place it at (195, 145). Any exception,
+            // such as a zero-sized crop, returns null, so callers must check the result.
             try {
                 //画像を作る
                 Image savedImage = new Bitmap(TrimRect.Width, TrimRect.Height);
@@ -179,8 +195,8 @@
                 using (Graphics g = Graphics.FromImage(savedImage)) {
                     //切り取り場所を差し引いて描く
                     g.DrawImageUnscaled(Image, -TrimRect.X, -TrimRect.Y);
-                    //カーソルがあれば 書いちゃう 
-                    if (CursorImage != null) {
+                    //カーソルがあって表示する設定なら 書いちゃう
+                    if (IsCursorDrawn) {
                         //カーソル引いて、切り取り場所を差し引いて描く
                         g.DrawImageUnscaled(CursorImage, new Point(CursorPoint.X - CursorHotSpot.X - TrimRect.X, CursorPoint.Y - CursorHotSpot.Y - TrimRect.Y));
                     }
@@ -194,12 +210,14 @@
         /// <summary>
         /// Draws the whole picture, ignoring TrimRect, with its top-left at point. The cursor is
         /// offset by point rather than by the crop: point (10, 10), cursor (300, 200) and hotspot
-        /// (5, 5) give (305, 205).
+        /// (5, 5) give (305, 205). The cursor is drawn only when one was captured and ShowCursor
+        /// is true.
         /// </summary>
         public void DrawUnclipedImage(Graphics g, Point point)
         {
             g.DrawImageUnscaled(Image, point);
-            if (this.CursorImage != null) {
+            //カーソルがあって表示する設定なら
+            if (this.IsCursorDrawn) {
                 //カーソル引いて、描画位置を足して描く
                 g.DrawImageUnscaled(CursorImage, new Point(CursorPoint.X - CursorHotSpot.X + point.X, CursorPoint.Y - CursorHotSpot.Y + point.Y));
             }
@@ -215,6 +233,16 @@
             return ImageName + " : " + Image.Width + "×" + Image.Height;
         }
 
+        /// <summary>
+        /// デシリアライズ前の初期化
+        /// ShowCursorを持たない古いデータでもカーソルが表示されるようにする
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.ShowCursor = true;
+        }
+
         #region ICloneable メンバ
 
         /// <summary>
@@ -223,7 +251,8 @@
         /// </summary>
         public object Clone()
         {
-            // Image, ImageName, TrimRect, the cursor fields and Description are carried over. Zoom
+            // Image, ImageName, TrimRect, the cursor fields (including whether the cursor is
+            // shown) and Description are carried over. Zoom
             // and view position return to their defaults, and the clone gets its own blank 60×60
             // thumbnail.
             ImageData cloneData = new ImageData((System.Drawing.Image)this.Image.Clone(), this.ImageName);
@@ -235,6 +264,7 @@
             if (this.CursorImage != null) cloneData.CursorImage = (System.Drawing.Image)this.CursorImage.Clone();
             cloneData.CursorHotSpot = this.CursorHotSpot;
             cloneData.CursorPoint = this.CursorPoint;
+            cloneData.ShowCursor = this.ShowCursor;
             cloneData.Description = this.Description;
             return cloneData;
         }
